The bin level can end twice, or in a muddled state. After the player clicks the money without the rock, the bin lid goes up and the loss follows 1.5 seconds later. Nothing stops further clicks during that wait, and unlike clicking the bin, this path never blocks input. A click on the bin then starts a second lid sequence and a second loss screen. The rock can also still be dropped in after the loss has begun. Once a win or a loss has started, the level should ignore every further click and goods use. Both losing paths should behave alike.

The level has two outcomes. The win comes from clicking `momey` after the rock sits in the bin, which means `isRock` is true. The loss comes from clicking either `momey` or the bin while `isRock` is false. Either losing path sets the "Up" bool on `laJiTongAnim` and plays the lid sound. It then schedules a `SetTimeout` of 1.5f that hides the bin and calls `OverFrame(false, "sw3-bzp2", 1.5f)`. The two copies of this sequence are nearly identical. The difference is that `ClickLaJiTong` sets `GameController.instance.isInput = false` and `ClickMomey` does not.

That difference is where the trouble comes from. Nothing in the level records that a result is already under way. Suppose the player clicks `momey` without the rock. `momey` is hidden, the lid starts lifting and the timer runs. Input is probably still open, so a click on `laJiTongBtn` inside those 1.5 seconds passes the `!isRock` check. That click schedules a second timer, and `OverFrame(false, ...)` runs twice.

Goods are the second problem. During the same window, `UseGoods` still accepts the rock on "LaJiTong". It shows `laJiTongRock`, sets `isRock` and plays "Wait" on a bin whose lid is already up, and the loss still fires regardless. The same holds for picking up the rock or the key after the winning `OverFrame(true, ...)` has started. None of these handlers know the level is finished.

I want one piece of state, a private `isOver` flag, set at the moment an outcome is committed. The win sets it in `ClickMomey` just before `OverFrame(true, ...)`. The loss sets it at the start of the shared lid sequence. Every interaction this level wires up checks it and returns early. That covers the rock pickup inside `endAction`, the key pickup, `ClickMomey`, `ClickLaJiTong` and `UseGoods`.

An alternative the code already hints at is to lean on `GameController.instance.isInput = false` everywhere. That only covers the loss, and how far that flag reaches is probably decided elsewhere. It may or may not stop the goods menu from calling `UseGoods`. A local flag holds whatever the controller does. I still add `isInput = false` to the money-click loss, because both losses should block input the same way.

Since the two losing sequences must now agree, I pull them into one private method. It sets `isOver`, lifts the lid, plays the sound, blocks input and schedules the 1.5f timeout that hides the bin and calls `OverFrame(false, "sw3-bzp2", 1.5f)`. `ClickMomey` still hides `momey` before deciding, and then calls the shared method on the losing branch. `ClickLaJiTong` calls it only when neither `isRock` nor `isOver` holds. Its comment, that clicking the bin does nothing with the rock inside, stays true. The animation bool, sound type, delay, message key and the hiding of `laJiTongAnim.gameObject` all stay the same. The only change on the money path is that input is now blocked.

In `UseGoods`, when the level is over I return without calling `callBack`. The item then stays in the menu and is not consumed by a level that has already ended, which seems right. I also reset `isRock` and `isOver` in `Init` after `base.Init()`. If the level is initialised again for a retry, it should not keep the previous attempt's rock or ended state. The key's behaviour is otherwise unchanged, and the comment saying it takes no part in the result still holds. The header comment at the top needs one more sentence saying that further input is ignored once an outcome starts.

Edge cases. Clicking the bin first and then `momey`: today the second click hides `momey` and starts a second lid sequence. With the change it is ignored, and `momey` stays visible under the lifting lid until the bin is hidden. Clicking `momey` twice is not possible, because it is deactivated on the first click. A second win click is guarded anyway. The rock's `endAction` still attaches its handler only after the point animation. The guard sits inside that handler, so the ordering is kept.

Two examples. Without the rock, the player clicks `momey` and then, 0.5 seconds later, the bin. Today that gives two "Up" sets, two lid sounds, two timeouts and two `OverFrame(false, "sw3-bzp2", 1.5f)` calls. With the change it gives one of each, and input is blocked from the first click. In the second example the player clicks `momey` without the rock and then drops the rock on the bin during the wait. Today `laJiTongRock` appears, `isRock` becomes true and the loss still lands. With the change the drop is refused, the rock stays in the menu, and the single loss proceeds.

A test should check these points. The bin click after a losing money click produces exactly one `OverFrame(false, ...)`. `UseGoods` with the rock after any outcome leaves `isRock` unchanged and never invokes the callback. The win path yields exactly one `OverFrame(true, "sw-ma", 1.5f)`. After a fresh `Init`, the level again accepts the rock and can reach either result.

@@ -2,7 +2,8 @@
  * Runs a bin level where isRock decides the result. The rock becomes usable as goods only after
  * its point animation ends, and using it on LaJiTong sets isRock. Clicking momey then ends with
  * OverFrame(true). Without the rock, clicking momey or the bin lifts the lid and ends with
- * OverFrame(false) after 1.5f.
+ * OverFrame(false) after 1.5f. Once either outcome has started, every further click and goods use
+ * is ignored, so the level ends exactly once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,18 +21,28 @@
 	public Animator laJiTongAnim;
 
 	private bool isRock;
+	// Set as soon as the result of the level is decided; later clicks and goods are ignored.
+	private bool isOver;
 
 	public override void Init () {
 		base.Init ();
+		isRock = false;
+		isOver = false;
 
 		rockBtn.endAction = () => {
 			// The click handler is attached inside endAction, so the rock cannot be picked up
 			// before its point animation finishes.
 			UGUIEventListener.Get (rockBtn.gameObject).onClick = (g) => {
+				if (isOver) {
+					return;
+				}
 				MenuFrame.Instance.AddGoods(rockBtn.gameObject,new List<string>{"LaJiTong"},UseGoods,AudioManager.AudioSoundType.delete);
 			};
 		};
 		UGUIEventListener.Get (keyBtn).onClick = (g) => {
+			if (isOver) {
+				return;
+			}
 			MenuFrame.Instance.AddGoods(keyBtn,new List<string>{"GuiMenBtn0"},UseGoods,AudioManager.AudioSoundType.kaiguizi);
 		};
 		UGUIEventListener.Get (laJiTongBtn).onClick = (g) => {
@@ -43,37 +54,45 @@
 	}
 
 	private void ClickMomey(){
+		if (isOver) {
+			return;
+		}
 		momey.SetActive (false);
 		if (isRock) {
+			isOver = true;
 			OverFrame (true, "sw-ma",1.5f);
 		} else {
-			laJiTongAnim.SetBool ("Up", true);
-
-			AudioManager.Instance.PlayTempSound (AudioManager.AudioSoundType.lajitong_gaizi,0f);
-			CallBack m = ()=>{
-				laJiTongAnim.gameObject.SetActive (false);
-				OverFrame(false, "sw3-bzp2",1.5f);
-			};
-			SetTimeout.add(1.5f,m,true);
+			LiftLaJiTongLid ();
 		}
 	}
 
 	private void ClickLaJiTong(){
 		// With the rock inside, clicking the bin does nothing.
-		if (!isRock) {
-			laJiTongAnim.SetBool ("Up", true);
-
-			AudioManager.Instance.PlayTempSound (AudioManager.AudioSoundType.lajitong_gaizi,0f);
-			GameController.instance.isInput = false;
-			CallBack m = ()=>{
-				laJiTongAnim.gameObject.SetActive (false);
-				OverFrame (false, "sw3-bzp2",1.5f);
-			};
-			SetTimeout.add(1.5f,m,true);
+		if (!isRock && !isOver) {
+			LiftLaJiTongLid ();
 		}
 	}
 
+	// Shared losing sequence for both the bin and momey: lifts the lid, blocks input and
+	// ends with OverFrame(false) after 1.5f.
+	private void LiftLaJiTongLid(){
+		isOver = true;
+		laJiTongAnim.SetBool ("Up", true);
+
+		AudioManager.Instance.PlayTempSound (AudioManager.AudioSoundType.lajitong_gaizi,0f);
+		GameController.instance.isInput = false;
+		CallBack m = ()=>{
+			laJiTongAnim.gameObject.SetActive (false);
+			OverFrame (false, "sw3-bzp2",1.5f);
+		};
+		SetTimeout.add(1.5f,m,true);
+	}
+
 	private void UseGoods(string goodsName,string trigger,CallBack callBack){
+		// Once the result is decided, goods are no longer applied or consumed.
+		if (isOver) {
+			return;
+		}
 		// The key only opens Guimen; it takes no part in isRock or in the result.
 		if (goodsName == keyBtn.name && trigger == "GuiMenBtn0") {
 			callBack.Invoke ();
